Every install moves the previous plugin copies into a new transaction folder under the backup root, and nothing ever removes those folders. After a few upgrades the backup root holds several full copies of the plugin. It also keeps folders from rolled-back or fresh installs that contain nothing but a journal. Old backups should be cleaned up automatically after a successful install. The newest few should stay, along with the latest restorable backup of every location, so "restore previous version" keeps working. A failed or half-finished cleanup must never fail an install or leave an incomplete backup that could later be restored.

Each call to Install creates a folder named TorsaNor-transaction- plus the journal id under the backup root. It saves journal.json there, writes a pending mark, and then moves every known copy into that folder, including whatever sits at the target. After the payload is copied and the root is registered, the mark is deleted and the journal is returned. Nothing afterwards looks at the backup root again except RecoverPending, which rolls pending runs back, and RestorePrevious, which removes nothing from it. So every upgrade leaves a whole plugin tree behind for good.

Some folders hold nothing useful. A first install onto an empty target leaves a folder with just journal.json. A failed install rolls its moves back, so its folder is also left with just a journal. The same happens after RecoverPending undoes a killed run. These folders never serve RestorePrevious, because it needs KnownPlugin on the backup, yet they pile up beside the real backups.

The fix is a pruning pass that runs once a transaction has finished. It has to respect three things the file already relies on.

First, the transaction that was just made must stay. The installer walks stored.Moves after Install returns and probably points the user at those backups. Second, a transaction whose pending mark still exists belongs to an interrupted run. RecoverPending rolls such a run back using its journal, so it must never be touched. Third, RestorePrevious must still find a backup for any path it could be asked about. It takes the newest transaction holding a move whose Source matches the target and whose Backup passes KnownPlugin.

That third point decides the keep rule. Keeping only the newest N folders would be simple. But an older transaction can hold the only restorable backup of a second extension root, and a plain count would delete it. So the pass walks transactions newest first and keeps a list of restorable sources. The first transaction that holds a known backup of a given source is kept, because it is exactly the one RestorePrevious would pick. On top of that, the newest KeptTransactions transactions that still hold any backup directory are kept, so there is some history beyond the very last version. I set that count to 5. Everything else goes, including journal-only folders. The pass also keeps anything whose id sorts at or above the current id. Ids start with the UTC time, so such a folder belongs to a run started after this one. That run may be in the short gap between SaveJournal and writing its pending mark.

An example shows the effect. Take a fresh install that creates T1 with no moves, followed by six upgrades of the same target, T2 to T7, each with one move of the target. Under the present code all seven folders stay forever, and T1 is journal-only. With the new pass, at the end of the T7 install the walk is T7, T6, down to T1. T7 is current and is the first restorable backup of the target, and the holding count becomes 1. T6 to T3 take the count to 5 and are kept. T2 makes the count 6, which is above 5, and the target is already restorable from T7, so it is pruned. T1 has no backup directory, so it is pruned too. Five folders remain.

A second case: a user has the plugin under two roots, A and B. The first install moves both copies into T1. Every later install only touches A, because FindCopies finds the copy under A only, the one under B having moved. B's sole backup stays in T1 no matter how old it gets, because no newer transaction has a restorable backup with Source B.

Deleting safely is the main difficulty. MoveFolder guarantees that a backup that exists is whole. A recursive Directory.Delete that fails halfway, because of a locked file or a denied access, would break that. It could leave a backup with the manifest still present but files missing, and RestorePrevious would then install it. So a doomed transaction is first renamed to TorsaNor-pruned- plus its id. A rename on the same volume is all or nothing, and afterwards the folder no longer matches the transaction pattern that RestorePrevious scans. Only then is it deleted. Whatever a failed delete leaves behind is retried at the start of the next pass. Before the rename I call NoLinks, just as RollBack and the temp cleanup do before their deletes. A folder holding a link is reported and left alone.

Pruning is best effort. It happens after the pending mark is gone, so the install has already succeeded. A single folder that cannot be renamed or deleted is reported through reportStatus and skipped. Anything that escapes, such as a corrupt journal throwing from the serializer or the backup root becoming unreadable, is caught in Install and reported the same way. A null reportStatus just means silence, matching how the file already treats it. I deliberately do not route pruning through Step. A stopBefore there would return the journal after the mark is cleared, which says nothing about recovery, so it adds nothing for tests.

Both RestorePrevious and the new pass need to list transactions with a readable journal in newest-first order. I move that into one helper that returns folder and journal pairs, sorted by CompareOrdinal on the id in descending order. RestorePrevious then takes the first matching move. Before, it kept a running newestId and replaced it only when a later id was strictly larger. Ids carry a random suffix, so ties do not happen and the result is the same backup. A missing backup root still yields no candidates, and the same "没有找到可恢复的上一次版本" exception still follows. A corrupt journal still throws from RestorePrevious exactly as before.

The pending check uses the id taken from the folder name rather than journal.Id. RecoverPending maps a mark back to a folder through that name, so it is the authoritative id. The doomed name comes from it as well.

Two comments become wrong and need fixing. The Install summary says the mark is cleared last, which is no longer true. RestorePrevious says that because the backup is copied, no backup is lost. A restored-from backup now stays only until it ages out of the kept transactions. After a restore, the new transaction holds the replaced version and is the newest restorable one for the target.

Nothing a caller passes changes. Install, RestorePrevious and RecoverPending keep their signatures, results and exceptions. The only visible difference is that old transaction folders disappear after a successful install, and reportStatus may receive cleanup messages after the copy messages.

Tests should pin down several things. Seven successive installs leave exactly five transaction folders. A journal-only folder from a rolled-back install is gone after the next successful one. A backup of a second root survives no matter how many newer installs touch only the first root. A folder with a pending mark is never pruned. A transaction containing a link stays, and the install still succeeds. A leftover TorsaNor-pruned- folder is removed on the next pass. RestorePrevious still picks the same backup it picks today.

@@ -26,6 +26,8 @@
 {
     private const string BundleId = "com.belreno.ai-cmf-pantone";
     private const string RootsFile = "roots.txt";
+    /// <summary>How many of the newest transactions that still hold a backup are kept; older ones are pruned.</summary>
+    private const int KeptTransactions = 5;
 
     /// <summary>
     /// Pending-transaction marks and the registered extension roots live here, beside the
@@ -84,7 +86,8 @@
     /// <summary>
     /// One transaction: the journal is written and marked pending before anything moves, every
     /// copy (the one at the target included) goes into the transaction folder, the payload is
-    /// copied to the target, and the mark is cleared last. stopBefore lets a test stop before a
+    /// copied to the target, and the mark is cleared; only after that are older transactions pruned,
+    /// and a failed cleanup never fails an install that is done. stopBefore lets a test stop before a
     /// step as if the process were killed, leaving the transaction pending; beforeStep lets a
     /// test fail a step by throwing. Null means the plain behaviour.
     /// </summary>
@@ -135,6 +138,8 @@
             throw new IOException(exception.Message + rollback, exception);
         }
         File.Delete(PendingMark(stateRoot, journal.Id));
+        try { PruneBackups(backupRoot, stateRoot, journal.Id, reportStatus); }
+        catch (Exception exception) { if (reportStatus != null) reportStatus("旧备份清理未完成，已跳过：" + exception.Message); }
         return journal;
     }
 
@@ -164,6 +169,52 @@
     }
 
     /// <summary>
+    /// Keeps the transaction just made and any started after it, any still pending, the newest
+    /// KeptTransactions that hold a backup, and for every source the newest transaction with a
+    /// restorable backup of it; the rest go. A doomed folder is first renamed out of the transaction
+    /// pattern, so a delete that stops halfway never leaves a partial backup for RestorePrevious to
+    /// find, and the leftover is retried on the next run.
+    /// </summary>
+    internal static int PruneBackups(string backupRoot, string stateRoot, string currentId, Action<string> reportStatus)
+    {
+        if (!Directory.Exists(backupRoot)) return 0;
+        foreach (string leftover in Directory.GetDirectories(backupRoot, "TorsaNor-pruned-*"))
+            DeleteQuietly(leftover, reportStatus);
+        int pruned = 0;
+        int holding = 0;
+        List<string> restorable = new List<string>();
+        foreach (KeyValuePair<string, KnotJournal> transaction in Transactions(backupRoot))
+        {
+            KnotJournal journal = transaction.Value;
+            string id = Path.GetFileName(transaction.Key).Substring("TorsaNor-transaction-".Length);
+            bool keep = string.CompareOrdinal(id, currentId) >= 0 || File.Exists(PendingMark(stateRoot, id));
+            foreach (KnotMove move in journal.Moves)
+                if (KnownPlugin(move.Backup) && !restorable.Exists(s => Same(s, move.Source)))
+                {
+                    restorable.Add(move.Source);
+                    keep = true;
+                }
+            if (journal.Moves.Exists(m => Directory.Exists(m.Backup)) && ++holding <= KeptTransactions) keep = true;
+            if (keep) continue;
+            string doomed = Path.Combine(backupRoot, "TorsaNor-pruned-" + id);
+            try
+            {
+                NoLinks(transaction.Key);
+                Directory.Move(transaction.Key, doomed);
+            }
+            catch (Exception exception)
+            {
+                if (reportStatus != null) reportStatus("旧备份未能清理，已保留：" + transaction.Key + "  " + exception.Message);
+                continue;
+            }
+            if (reportStatus != null) reportStatus("正在清理旧备份：" + transaction.Key);
+            DeleteQuietly(doomed, reportStatus);
+            pruned++;
+        }
+        return pruned;
+    }
+
+    /// <summary>
     /// Undoes a transaction: each backup that was made goes back to its source, last move first,
     /// and a target that no unmade move still holds is the half-made install and goes.
     /// </summary>
@@ -188,24 +239,15 @@
     {
         target = Path.GetFullPath(target);
         KnotMove newest = null;
-        string newestId = null;
-        if (Directory.Exists(backupRoot))
-            foreach (string folder in Directory.GetDirectories(backupRoot, "TorsaNor-transaction-*"))
-            {
-                string file = Path.Combine(folder, "journal.json");
-                if (!File.Exists(file)) continue;
-                KnotJournal journal = LoadJournal(file);
-                // Ids begin with their UTC time, so the larger id is the newer backup.
-                foreach (KnotMove move in journal.Moves)
-                    if (Same(move.Source, target) && KnownPlugin(move.Backup) && (newestId == null || string.CompareOrdinal(journal.Id, newestId) > 0))
-                    {
-                        newest = move;
-                        newestId = journal.Id;
-                    }
-            }
+        // Transactions come newest first, so the first restorable backup of the target is the newest.
+        foreach (KeyValuePair<string, KnotJournal> transaction in Transactions(backupRoot))
+        {
+            newest = transaction.Value.Moves.Find(m => Same(m.Source, target) && KnownPlugin(m.Backup));
+            if (newest != null) break;
+        }
         if (newest == null) throw new InvalidOperationException("没有找到可恢复的上一次版本：" + target);
-        // The backup is copied, not moved, so no backup is lost; the current version is backed up
-        // by a transaction of its own first.
+        // The backup is copied, not moved, so it stays until it ages out of the kept transactions;
+        // the current version is backed up by a transaction of its own first.
         Install(newest.Backup, target, new List<string>(), backupRoot, stateRoot, null, null, null);
     }
 
@@ -279,6 +321,30 @@
         return Path.Combine(backupRoot, "TorsaNor-transaction-" + id);
     }
 
+    /// <summary>The transactions that have a journal, newest first; ids begin with their UTC time.</summary>
+    private static List<KeyValuePair<string, KnotJournal>> Transactions(string backupRoot)
+    {
+        List<KeyValuePair<string, KnotJournal>> transactions = new List<KeyValuePair<string, KnotJournal>>();
+        if (!Directory.Exists(backupRoot)) return transactions;
+        foreach (string folder in Directory.GetDirectories(backupRoot, "TorsaNor-transaction-*"))
+        {
+            string file = Path.Combine(folder, "journal.json");
+            if (File.Exists(file)) transactions.Add(new KeyValuePair<string, KnotJournal>(folder, LoadJournal(file)));
+        }
+        transactions.Sort((a, b) => string.CompareOrdinal(b.Value.Id, a.Value.Id));
+        return transactions;
+    }
+
+    private static void DeleteQuietly(string folder, Action<string> reportStatus)
+    {
+        try
+        {
+            NoLinks(folder);
+            Directory.Delete(folder, true);
+        }
+        catch (Exception exception) { if (reportStatus != null) reportStatus("旧备份未能清理，已保留：" + folder + "  " + exception.Message); }
+    }
+
     private static string PendingMark(string stateRoot, string id)
     {
         return Path.Combine(stateRoot, id + ".pending");
